The custom-framed base window cannot be resized at all. With the native frame turned off, nothing the user can press on the border or its corners starts a resize. The only size change on offer is the manual maximize toggle, and that only appears when the maximize button is shown. Forms built on this base that show lists or logs are stuck at their design size.

Derived forms should be able to opt in through a public `AllowResize` switch. When it is on, the edges and corners should show the right sizing cursor and let the user drag to resize. This should also work when the edge lines are hidden. Dialogs that leave the switch off must behave exactly as today.

The form sets FormBorderStyle to None and draws its own frame. Four thin docked panels make up the edges: leftBorderPanel, topBorderPanel, rightBorderPanel and bottomBorderPanel, each 2 pixels in the designer code and later set to BorderLine_Width by ResetBtn. Below the top edge sits a 27-pixel titleBarPanel. The only window interaction handed to Windows is the move. TitleBar_MouseDown releases capture and sends WM_SYSCOMMAND with SC_MOVE + HTCAPTION. The edge panels have no mouse handlers at all, so pressing on them does nothing. Because the native thick frame is gone, Windows offers no sizing border either. The only way the window changes size is needMax/MaxSize, which swaps between the saved m_RestoreBounds and the primary working area.

That is a real gap for a base class that several forms derive from. Some of those forms, such as the task manager and the FTP task window, probably hold content that benefits from more room. I want a resize that feels native: the right cursor over each edge and corner, and Windows' own sizing loop once the button goes down.

I will follow the pattern the move already uses. TitleBar_MouseDown calls ReleaseCapture and then SendMessage with a system command. For resizing, the equivalent is to send WM_NCLBUTTONDOWN (0x00A1) with a hit-test code: HTLEFT 10, HTRIGHT 11, HTTOP 12, HTTOPLEFT 13, HTTOPRIGHT 14, HTBOTTOM 15, HTBOTTOMLEFT 16, HTBOTTOMRIGHT 17. DefWindowProc then runs the sizing loop as if the press had landed on a real frame, including live preview and snapping. The existing SendMessage import takes plain ints for wParam and lParam, so no new interop is needed.

The other route would be to override WndProc and answer WM_NCHITTEST. That does not fit this layout. The edge panels are child windows lying on top of the form's edges, so the form never receives the hit test where it matters. Each panel would have to be subclassed. Handling MouseMove and MouseDown on the panels themselves keeps everything in ordinary WinForms events, next to the existing title-bar handler.

The heart of the change is one hit-test function, GetResizeHit. It takes the sender and the mouse location, converts the point into form client coordinates through PointToScreen and PointToClient, and compares it against ClientSize with a grip of ResizeGrip = 6 pixels. Top or bottom combined with left or right gives a corner code, a single side gives an edge code, and anything else gives 0. Working in form coordinates means the same function serves every panel. A 2-pixel panel is also hard to hit exactly, so the corner zones come from the 6-pixel grip measured in form coordinates, whichever panel the pointer is on. The function returns 0 when AllowResize is off, when WindowState is not Normal, or when Width equals Screen.PrimaryScreen.WorkingArea.Width. That last test is the same one needMax and MaxSize use to decide the window is maximized. Resizing out of that state would leave m_RestoreBounds and the next toggle in a confusing state.

Here is a concrete case: a 551x450 form with AllowResize on. A press on rightBorderPanel at panel point (1, 200) maps to client (550, 202), because the panel sits at (549, 2). The right test is 550 >= 545, which is true. The top test (202 < 6) and the bottom test (202 >= 444) both fail, so the code is HTRIGHT, the cursor becomes SizeWE and a left press starts a horizontal resize. Today the same press does nothing. A press on leftBorderPanel at (0, 447) maps to (0, 447). Left is true and 447 >= 444 is true, so the code is HTBOTTOMLEFT and the cursor is SizeNESW.

The title bar needs attention because it spans the top corners under the 2-pixel top edge. I wire its MouseMove and MouseLeave to the same cursor handlers. Inside TitleBar_MouseDown, the single-press branch now asks GetResizeHit first. A left press at title-bar point (3, 1) maps to client (5, 3), which is inside both the left and top grips, so it sends HTTOPLEFT instead of starting a move. Under the present lines that press moves the window. A press at (300, 10) maps to (302, 12) and gives 0, so it moves exactly as before. Double-clicks still go to needMax unchanged. Non-left presses still take the move path, which is what the present else branch does for every button.

Hidden edges are the other case. ShowBorderLine false hides all four panels, and then no panel can receive the mouse. So I also attach the same three handlers to the form itself. Where the form's own surface is exposed near its border, the grip still works. Where a derived form has docked its own controls over the edge, it will not. That is acceptable and matches how the edges behave today.

Cursor handling is the fiddly part. Edge_MouseMove maps the hit code to SizeWE, SizeNS, SizeNWSE or SizeNESW, or to Default for 0, and assigns it only when it differs. Edge_MouseLeave puts Default back. Leave matters because Cursor is ambient: a size cursor set on the form or title bar would otherwise show over child controls. When the pointer enters a child window, the parent gets a mouse-leave, which resets it. All of this does nothing while AllowResize is false, so forms that never opt in keep whatever cursor they set. The flip side, which I will accept and state, is that once resizing is on, the base class owns the Cursor of the edges, title bar and form surface. Turning AllowResize off resets those cursors to Default so no stale arrow is left behind.

The wiring goes in the constructor right after InitializeComponent, not inside the designer-style method. Setting1 and c_恢复数据 declare their own private InitializeComponent and Dispose. The base constructor still runs first, so the handlers are in place for every derived form, and none of their code has to change. The property gets DefaultValue(false) from System.ComponentModel, which is already imported, so the designer in derived forms does not serialize it needlessly.

A few edge cases remain. The minimum size during a drag is probably enforced by Windows from the form's MinimumSize through the usual min/max negotiation. With MinimumSize left empty, the system minimum tracking size probably applies, so derived forms that need a floor should set MinimumSize. The close, maximize and minimize buttons are anchored Top|Right, so they follow the right edge while resizing without ResetBtn. If a drag happens to land on exactly the working-area width, the existing maximize test will treat the window as maximized. That quirk belongs to the width comparison, not to this feature. The BorderLine_Width comment about ResetBtn stays true, and the header comment gets one sentence about resizing.

A test should pin down GetResizeHit on a 551x450 form. It should return 0 with AllowResize false. With AllowResize true it should return HTRIGHT at client (550, 200), HTBOTTOMLEFT at (0, 447), HTTOPLEFT at (5, 3) and 0 at (302, 12). It should return 0 after the window is manually maximized. Turning the switch off should leave every managed cursor at Default, and a derived form that never touches the switch should move on a title-bar press exactly as it does now.

@@ -5,7 +5,7 @@
  * The Load handler Init then raises the buttons and calls ResetBtn, which sizes the edges and
  * places the buttons from the right. Public properties toggle or recolor these pieces; dragging
  * the title bar hands the move to Windows, while maximize and restore are done by hand with saved
- * bounds.
+ * bounds. With AllowResize on, pressing near an edge or corner hands a resize to Windows as well.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +33,16 @@
         private int[] m_RestoreBounds = new int[4];
 
         /// <summary>
+        /// Whether edge and corner presses resize the window; off so existing dialogs keep a fixed size.
+        /// </summary>
+        private bool m_AllowResize = false;
+
+        /// <summary>
+        /// Distance in pixels from the form's edges within which a press starts a resize.
+        /// </summary>
+        private const int ResizeGrip = 6;
+
+        /// <summary>
         /// The getter reports only the left edge's color, while the setter paints all five border
         /// panels alike.
         /// </summary>
@@ -112,6 +122,30 @@
             set
             {
                 m_BorderLine_Width = value;
+            }
+        }
+        /// <summary>
+        /// When true, the edges, the title bar's outer strip and the form's own border area show
+        /// sizing cursors and start a Windows resize on a left press. Turning it off restores the
+        /// default cursor on those parts.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowResize
+        {
+            get
+            {
+                return m_AllowResize;
+            }
+            set
+            {
+                m_AllowResize = value;
+                if (!value)
+                {
+                    foreach (Control part in new Control[] { leftBorderPanel, topBorderPanel, rightBorderPanel, bottomBorderPanel, titleBarPanel, this })
+                    {
+                        part.Cursor = Cursors.Default;
+                    }
+                }
             }
         }
         /// <summary>
@@ -182,6 +216,14 @@
         public FWinc()
         {
             InitializeComponent();
+            foreach (Control edge in new Control[] { this.leftBorderPanel, this.topBorderPanel, this.rightBorderPanel, this.bottomBorderPanel, this })
+            {
+                edge.MouseMove += new MouseEventHandler(this.Edge_MouseMove);
+                edge.MouseDown += new MouseEventHandler(this.Edge_MouseDown);
+                edge.MouseLeave += new EventHandler(this.Edge_MouseLeave);
+            }
+            this.titleBarPanel.MouseMove += new MouseEventHandler(this.Edge_MouseMove);
+            this.titleBarPanel.MouseLeave += new EventHandler(this.Edge_MouseLeave);
 
 
         }
@@ -205,6 +247,19 @@
         public const int WM_SYSCOMMAND = 0x0112;
         public const int SC_MOVE = 0xF010;
         public const int HTCAPTION = 0x0002;
+
+        /// <summary>
+        /// Sent with one of the HT sizing codes below to let Windows run its resize loop.
+        /// </summary>
+        public const int WM_NCLBUTTONDOWN = 0x00A1;
+        public const int HTLEFT = 10;
+        public const int HTRIGHT = 11;
+        public const int HTTOP = 12;
+        public const int HTTOPLEFT = 13;
+        public const int HTTOPRIGHT = 14;
+        public const int HTBOTTOM = 15;
+        public const int HTBOTTOMLEFT = 16;
+        public const int HTBOTTOMRIGHT = 17;
 
         #endregion
 
@@ -307,7 +362,8 @@
         /// <summary>
         /// The second press of a double-click (Clicks &gt; 1) toggles maximize. A single press
         /// releases mouse capture and sends the move command, so the window follows the pointer
-        /// until the button is released.
+        /// until the button is released; a left press within the resize grip of an edge starts a
+        /// resize instead.
         /// </summary>
         private void TitleBar_MouseDown(object sender, MouseEventArgs e)
         {
@@ -317,8 +373,94 @@
             }
             else
             {
+                int hit = GetResizeHit(sender, e.Location);
                 FWinc.ReleaseCapture();
-                FWinc.SendMessage(this.Handle, WM_SYSCOMMAND, SC_MOVE + HTCAPTION, 0);
+                if (e.Button == MouseButtons.Left && hit != 0)
+                {
+                    FWinc.SendMessage(this.Handle, WM_NCLBUTTONDOWN, hit, 0);
+                }
+                else
+                {
+                    FWinc.SendMessage(this.Handle, WM_SYSCOMMAND, SC_MOVE + HTCAPTION, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a point on an edge panel, the title bar or the form itself to a sizing hit-test code,
+        /// or 0 when resizing is off, the window is maximized, or the point lies farther than
+        /// ResizeGrip pixels from every edge.
+        /// </summary>
+        private int GetResizeHit(object sender, Point location)
+        {
+            Control source = sender as Control;
+            if (!m_AllowResize || source == null || this.WindowState != FormWindowState.Normal
+                || this.Width == Screen.PrimaryScreen.WorkingArea.Width)
+            {
+                return 0;
+            }
+            Point p = source == this ? location : this.PointToClient(source.PointToScreen(location));
+            bool left = p.X < ResizeGrip;
+            bool right = p.X >= this.ClientSize.Width - ResizeGrip;
+            bool top = p.Y < ResizeGrip;
+            bool bottom = p.Y >= this.ClientSize.Height - ResizeGrip;
+            if (top)
+            {
+                return left ? HTTOPLEFT : (right ? HTTOPRIGHT : HTTOP);
+            }
+            if (bottom)
+            {
+                return left ? HTBOTTOMLEFT : (right ? HTBOTTOMRIGHT : HTBOTTOM);
+            }
+            return left ? HTLEFT : (right ? HTRIGHT : 0);
+        }
+
+        private void Edge_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!m_AllowResize)
+            {
+                return;
+            }
+            Cursor cursor;
+            switch (GetResizeHit(sender, e.Location))
+            {
+                case HTLEFT:
+                case HTRIGHT:
+                    cursor = Cursors.SizeWE; break;
+                case HTTOP:
+                case HTBOTTOM:
+                    cursor = Cursors.SizeNS; break;
+                case HTTOPLEFT:
+                case HTBOTTOMRIGHT:
+                    cursor = Cursors.SizeNWSE; break;
+                case HTTOPRIGHT:
+                case HTBOTTOMLEFT:
+                    cursor = Cursors.SizeNESW; break;
+                default:
+                    cursor = Cursors.Default; break;
+            }
+            Control source = (Control)sender;
+            if (source.Cursor != cursor)
+            {
+                source.Cursor = cursor;
+            }
+        }
+
+        private void Edge_MouseDown(object sender, MouseEventArgs e)
+        {
+            int hit = GetResizeHit(sender, e.Location);
+            if (e.Button == MouseButtons.Left && hit != 0)
+            {
+                FWinc.ReleaseCapture();
+                FWinc.SendMessage(this.Handle, WM_NCLBUTTONDOWN, hit, 0);
+            }
+        }
+
+        private void Edge_MouseLeave(object sender, EventArgs e)
+        {
+            if (m_AllowResize)
+            {
+                ((Control)sender).Cursor = Cursors.Default;
             }
         }
 
